Shop entries give no sign that the player cannot afford them. The price is only checked when the button is pressed, and a failed purchase is reported after the tap. Designers want an option, off by default, that colours an entry's price text while the player's coins fall short of the price. The colour should return to normal once the player can afford the entry, including right after a purchase or any other change to the coin total. With the option off, entries must look and behave exactly as they do today.

Today the base shop entry does nothing with its price until the player taps it. ButtonClick compares GameManager.Instance.TotalCoin with price. If the coins cover it, the purchase goes through uiShopController.BuySucceed(price) and then the overridable BuySucceed. Otherwise BuyFail hands off to uiShopController.BuyFail(). A player browsing the shop can only find out that an entry is out of reach by trying it, so the wanted hint is an up-front visual cue on the price.

The base class already holds a public priceText field, and subclasses such as BuyElement set price. That makes the base class the right place for the cue: every entry type gets it without each subclass repeating the check. Two inspector fields form the option: a bool highlightUnaffordablePrice, defaulting to false, and an unaffordablePriceColor, defaulting to Color.red. Because the default is off, existing scenes and prefabs keep their current look until a designer turns it on.

The affordability test now sits inline in ButtonClick. I move it into a protected IsAffordable property that returns GameManager.Instance.TotalCoin >= price. ButtonClick uses the property, and so does the new tinting logic. That way the cue and the real purchase decision can never disagree. The comparison stays >=, so a player with exactly the price can still buy and is not shown as short.

For the normal colour, I capture whatever colour priceText has in Awake and restore exactly that. I do not hard-code white, which could clash with a prefab's styling. The capture sits right after nameGunText is set, and only when priceText is assigned. The base class never touched priceText before, so a row built without one must not start throwing in Awake.

The harder question is when to refresh the colour. Coins change in places this class does not control, such as other entries' purchases and the shop controller's own bookkeeping. Price is also set by subclasses, probably after base.InitalElement runs. One option is to refresh only from InitalElement and ButtonClick, but that misses coins spent through a different row. Another is an event from GameManager or UIShopController, but neither shows such a hook in the calls this class makes, and adding one belongs to other files.

So the class re-evaluates in LateUpdate. LateUpdate runs after the frame's Update and click handling, so whatever price a subclass settled on that frame is what gets judged. I make it protected virtual so a subclass can extend it. It is a single integer comparison per entry per frame, which is negligible for a shop list.

To keep that cheap and avoid dirtying the Text every frame, RefreshPriceColor remembers the last applied state in a private priceTinted flag. It writes priceText.color only when the wanted state differs from the current one. The wanted state is highlightUnaffordablePrice && !IsAffordable. The short-circuit matters: with the option off, the check never touches GameManager.Instance. A disabled entry therefore does no new work that could fail, for example in a test scene without a GameManager. Turning the option off at runtime while the text is tinted also makes the wanted state false, so the text is restored to the normal colour.

I also call RefreshPriceColor at the end of InitalElement and at the end of ButtonClick. Both paths run through it, the success path after the subclass BuySucceed has had its chance to change price. In the common cases the colour is right immediately rather than one frame later. LateUpdate then remains as the safety net for coin changes from elsewhere.

Take a price of 500. With TotalCoin at 300 today, the entry looks normal and a tap leads to uiShopController.BuyFail(). With the option on, the price text turns unaffordablePriceColor as soon as the entry initialises or at the next LateUpdate. A tap still goes to BuyFail, and the text stays tinted.

Now take TotalCoin at 600 and the same price. The text stays in its normal colour. A tap calls uiShopController.BuySucceed(500), which probably brings the total to 100, and then the subclass BuySucceed runs. If the price is unchanged, the call to RefreshPriceColor at the end of ButtonClick tints the text at once.

Edge cases: if priceText is null, RefreshPriceColor returns early and does nothing, matching the guard in Awake. If a designer changes unaffordablePriceColor while the text is already tinted, the new colour shows only after the state flips. I accept that for an inspector setting. With a price of 0, IsAffordable is true for any non-negative total, so a free entry is never tinted. Nothing about the star logic, ScaleSprite, or the public names other classes call changes. The existing comparison is only moved into a property with the same >= semantics, so ButtonClick decides exactly as before.

The header comment gains a sentence about the option so it still describes the class accurately. Tests should pin down four things. With the option off, priceText.color is never changed, whatever the coin total. With it on and TotalCoin below price, the colour becomes unaffordablePriceColor after InitalElement. Raising TotalCoin to equal price restores the captured colour on the next refresh. A successful purchase that leaves the player short tints the text before the next frame.

@@ -4,7 +4,9 @@
  * level, lights that many stars, and shows that level's gun sprite scaled to fit a 200 by 60.4
  * box. A click buys when TotalCoin covers price: it charges through UIShopController and then runs
  * the overridable BuySucceed; otherwise it reports a failure. Subclasses such as BuyElement set
- * price.
+ * price. When highlightUnaffordablePrice is enabled, the price text is tinted with
+ * unaffordablePriceColor whenever TotalCoin is below price, and restored to its original colour once
+ * the entry becomes affordable again.
  */
 using System;
 
@@ -23,6 +25,9 @@
     public Sprite sprStarRed;
     public GameObject starContainer;
     public GameObject prefabStar;
+    [Tooltip("Tint the price text while the player cannot afford this entry.")]
+    public bool highlightUnaffordablePrice = false;
+    public Color unaffordablePriceColor = Color.red;
 
     protected int currentStar;
     protected int totalStar;
@@ -31,11 +36,23 @@
     protected const float maxWilth = 200;
     protected const float maxHeight = 60.4f;
 
+    private Color normalPriceColor = Color.white;
+    private bool priceTinted;
+
+    protected bool IsAffordable
+    {
+        get { return GameManager.Instance.TotalCoin >= price; }
+    }
+
     protected virtual void Awake()
     {
         uiShopController = FindObjectOfType<UIShopController>();
         totalStar = gunSetting.arrayGunConfigs.Length;
         nameGunText.text = gunSetting.name.ToUpper();
+        if (priceText != null)
+        {
+            normalPriceColor = priceText.color;
+        }
         buttonClick.onClick.AddListener(() => { ButtonClick(); });
         for (int i=0; i < totalStar;i++)
         {
@@ -48,6 +65,7 @@
     public virtual void InitalElement()
     {
         ChangeStar(UIShopController.GetDataWeaponLevel(gunSetting.weapon));
+        RefreshPriceColor();
     }
 
     protected virtual void ChangeStar(int currentStar)
@@ -66,7 +84,7 @@
 
     void ButtonClick()
     {
-        if (GameManager.Instance.TotalCoin >= price)
+        if (IsAffordable)
         {
             uiShopController.BuySucceed(price);
             BuySucceed();
@@ -75,6 +93,7 @@
         {
             BuyFail();
         }
+        RefreshPriceColor();
     }
 
     void BuyFail()
@@ -85,6 +104,27 @@
     protected virtual void BuySucceed()
     {
 
+    }
+
+    protected virtual void LateUpdate()
+    {
+        // Coins can change from other entries or the shop itself, so re-check every frame.
+        RefreshPriceColor();
+    }
+
+    protected void RefreshPriceColor()
+    {
+        if (priceText == null)
+        {
+            return;
+        }
+        bool tint = highlightUnaffordablePrice && !IsAffordable;
+        if (tint == priceTinted)
+        {
+            return;
+        }
+        priceTinted = tint;
+        priceText.color = tint ? unaffordablePriceColor : normalPriceColor;
     }
 
     public static Vector3 ScaleSprite(Sprite sprsTarget, float maxHeight, float maxWidth)
